In the VOX delay box, pressing Enter is accepted but does nothing visible: a typed delay is only checked when focus leaves the field. Enter should check and apply the delay at once, with the field keeping focus, so users can confirm a value without clicking elsewhere.

The key filter for textBox_VoxDelayTime lets '\r' past its first condition, but the branch it falls to only sets g_KeyPress. The delay is checked in textBox_VoxDelayTime_Leave, behind g_KeyPress, so a user who types a value and presses Enter gets neither acceptance nor a warning until focus moves. Anything that reads the parameter while the box still has focus probably sees the old delay.

I want Enter to run the same check that leaving the field runs. Calling the Leave handler from the key handler would work, but it would make an event handler pose as a general routine. Moving its body unchanged into ApplyVoxDelayTime, with Leave reduced to a call, keeps a single set of rules and messages. Enter gets its own branch ahead of the decimal point branch. It sets g_KeyPress before the call, because the check is skipped when that flag is false, and a lone point probably does not set it. The branch then marks the key as handled, since there is nothing left for the text box to do with it.

Take '\r' pressed after typing 2.5. Under the present lines KeyChar stays '\r', Handled stays false and nothing is checked until Leave. Under the new lines the check runs immediately, KeyChar is still '\r' and Handled is true. If the box is blank, the refusal that now waits for Leave comes on Enter instead. A letter such as 'a' is still replaced with character 0 in both cases. Leaving the field without pressing Enter goes through the same body as before.

The checking body probably clears g_KeyPress at its end, which is what keeps a later Leave from repeating a warning; that is worth pinning down. A test should send '\r' with an acceptable value and expect the stored delay to change without Leave, then send it with a blank box and expect one warning and the previous value back. It still has to be checked whether the form has an accept button, as that would take Enter before this handler sees it.

@@ -61,8 +61,9 @@
         #region VoxDelayTime
 
         /// <summary>
-        /// Filters keystrokes for the VOX delay time. Digits, Enter, the decimal point and the
-        /// other character codes listed by number get through, and every other key is dropped.
+        /// Filters keystrokes for the VOX delay time. Digits, the decimal point and the other
+        /// character codes listed by number get through, Enter applies the delay at once, and
+        /// every other key is dropped.
         /// </summary>
         private void textBox_VoxDelayTime_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -70,6 +71,13 @@
             {
                 // Replacing the key with character 0 keeps it from being inserted into the box.
                 e.KeyChar = (char)0;
+            }
+            else if (e.KeyChar == '\r')
+            {
+                // The flag is set first, because the check is skipped without it.
+                g_KeyPress = true;
+                ApplyVoxDelayTime();
+                e.Handled = true;
             }
             else if (e.KeyChar == 46)//'.'
             {
@@ -100,11 +108,19 @@
         }
 
         /// <summary>
-        /// Checks the delay only if a key has passed the filters since the field was last left.
+        /// Leaving the field applies a delay that was typed but not yet confirmed with Enter.
+        /// </summary>
+        private void textBox_VoxDelayTime_Leave(object sender, EventArgs e)
+        {
+            ApplyVoxDelayTime();
+        }
+
+        /// <summary>
+        /// Checks the delay only if a key has passed the filters since the last check.
         /// Text changed without such a key, for instance by assigning Text from code, is not
         /// checked.
         /// </summary>
-        private void textBox_VoxDelayTime_Leave(object sender, EventArgs e)
+        private void ApplyVoxDelayTime()
         {
             if (g_KeyPress)
             {
